The toolbar layout of the main window is checked only with the kitchen tools turned on. Nothing confirms that the ordinary layout, with those tools hidden, also keeps every toolbar inside the top panel. Nothing confirms that it keeps every shown button off the overflow menus when the window is widened. The widening check also never asks whether toolbars end up on top of one another at the new width. Both settings should get the same layout checks, and at every width the toolbars should also be shown not to overlap.

The existing kitchen-tools test does two separate jobs inline. First it prepares the environment. It works out the path of Settings.xml next to the test host from `Environment.GetCommandLineArgs()[0]` and keeps the old contents, or null when there was none. It writes a settings document with `ShowKitchenTools` set to True, opens the window through `TestSupport.OpenMainWindow`, and restores or deletes the file in a finally block. Then it does the layout checking. It takes the top `ToolStripPanel` of `toolStripContainerMain` and sets the form to its starting width and then to 1280, calling `Application.DoEvents` after each. At each width it asserts that every toolbar's bounds fit in the panel's client rectangle, that no available item is on an overflow, and that the content panel starts at or below the panel's bottom.

That leaves a gap. The layout is verified for only one value of the setting. The comment above the `Available` assertion says the kitchen tools are shown "so the wider layout is the one being checked". That admits there is another layout, the one most users see, and nothing checks it under widening. The first test opens the window without writing any settings file. It checks toolbar overlap only at the starting size, and its outcome depends on whatever Settings.xml happens to sit beside the host. So the plain layout is never pinned to a known setting, and never resized.

The second gap is inside the widening loop itself. The first test compares every toolbar with every other for intersecting bounds, but only once, before any resize. The loop in the second test checks containment in the panel and overflow, but not overlap. When the window goes from its starting width to 1280, a `ToolStripPanel` can rearrange its rows. Two toolbars could then both lie inside the panel's client rectangle and still cover each other. The current assertions would pass in that state.

I want a third test that opens the window with `ShowKitchenTools` set to False and runs the same widening checks. Both widening tests should also assert pairwise non-overlap at each width. The obvious way to get there without copying the whole body is to pull the two halves of the current test into private static helpers. One helper writes the settings, opens the window and restores the file. It takes a bool for the kitchen-tools value. The other helper runs the width loop against a given form and editor.

I considered a parameterised xUnit theory over true and false instead. It would fold the two tests into one, but the tests differ in a real way. One asserts that `toolStripButtonIndexLayer` is available and the other that it is not, so the assertion changes with the parameter. Two named facts also keep the existing test's name unchanged, so nothing that refers to it breaks. A theory would also add `InlineData` plumbing for no gain when there are only two cases.

The settings helper keeps the current ordering exactly. It reads the old contents, writes the new document, opens the window inside a try, and restores in the finally. The return now happens inside that try. The finally still runs after `OpenMainWindow` has returned and before the caller gets the form, which matches the comment that the window has read the settings by then. The `out EditorControl editor` parameter is assigned by the call to `OpenMainWindow`. If that call throws, the out value is never observed, so the compiler's definite-assignment rule is satisfied. I build the settings string from the literal "True" or "False" rather than `bool.ToString()`. For true the document is then character for character what the test writes today.

The layout helper fetches the container and panel itself from the editor, so each test only has to pass `form` and `editor`. The width array is still `new[] { form.Width, 1280 }`. It is evaluated before the first assignment, so the first pass uses the starting width as it does now. Inside the per-toolbar loop I add an inner loop over `panel.Controls` that asserts `other == toolbar || !other.Bounds.IntersectsWith(toolbar.Bounds)`. That is the same rule the first test uses, including skipping the pair of a control with itself. The message names both toolbars and the width, so a failure says which pass broke. The containment, overflow and content-panel assertions keep their conditions and messages unchanged.

Take an example. Say that at 1280 the panel puts two toolbars on one row, one from x 0 to 400 and the next from x 380 to 700, both 25 pixels high and both inside a client rectangle 1280 wide. Today both containment assertions pass, no items overflow if each toolbar is laid out at full size, and the test is green. With the new inner loop, the pair intersects over x 380 to 400. The assertion then fails with the first toolbar's name, "overlaps", the second's name and "at width 1280".

A second example concerns the new test. With `ShowKitchenTools` False, the index-layer button is probably hidden, so `Available` is false and the new test's first assertion holds. If the editor ignored the setting and showed the kitchen buttons anyway, that assertion would fail. That is the confirmation the test needs that it is checking the narrower layout. Then the same width loop runs. A shown item pushed to an overflow at the starting width fails the test just as it would with the kitchen tools on.

There are edge cases. If Settings.xml already exists beside the host, both tests save and restore it through the same helper, so neither leaks its setting into the other or into the first test. xUnit runs the facts of one class one after another by default. The write, open and restore sequence therefore never interleaves between the two kitchen-tools tests, and the first test keeps its current behaviour. The overflow assertion uses `item.Available && item.IsOnOverflow`, so items hidden by the setting are not counted against the plain layout. That is the right reading, because a hidden kitchen button has no business being counted as overflowed.

A few other places need attention. The file's header comment describes "The second test" writing the settings and turning on ShowKitchenTools, which stops being accurate once two tests do it with either value, so I reword it to cover the kitchen-tools tests. The "EditorControl reads Settings.xml" and "existing file is kept" comments move with the code into the helper, since they still describe it there. The comment about the starting width and the window-manager width moves with the loop. The `Available` comment stays in the existing test, and the new test gets its own line saying the kitchen buttons are hidden. No imports change. `File`, `Path`, `Environment`, `Application` and the toolstrip types are all already used here.

What the tests should pin down is this. With either setting, at the starting width and at 1280, every toolbar lies inside the top panel's client area and overlaps no other toolbar. No shown button sits on an overflow, and the content panel begins at or below the top panel. The index-layer button's availability follows the setting. No existing check is dropped or loosened, and the first test stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window through TestSupport and checks its menu, its top toolbars and File > New.
- * The second test first writes a Settings.xml beside the test host that turns on ShowKitchenTools.
- * It puts back the old file, or deletes it, as soon as the window is open. Both tests dispose the
+ * The kitchen-tools tests first write a Settings.xml beside the test host that turns
+ * ShowKitchenTools on or off. They put back the old file, or delete it, as soon as the window is
+ * open, and then widen the window and check that the toolbars still fit. Every test disposes the
  * window in a finally block.
  */
 using System;
@@ -63,17 +64,53 @@
 		[Fact]
 		public void WithKitchenToolsEveryToolbarStaysInsideTheTopPanelWhenTheWindowIsWidened()
 		{
+			EditorControl editor;
+			FormMain form = OpenMainWindowWithKitchenTools(true, out editor);
+			try
+			{
+				// Available confirms that the kitchen tools are shown, so the wider layout is the
+				// one being checked.
+				Assert.True(TestSupport.Field<ToolStripButton>(editor, "toolStripButtonIndexLayer").Available);
+				AssertToolbarsFitWhenWidened(form, editor);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void WithoutKitchenToolsEveryToolbarStaysInsideTheTopPanelWhenTheWindowIsWidened()
+		{
+			EditorControl editor;
+			FormMain form = OpenMainWindowWithKitchenTools(false, out editor);
+			try
+			{
+				// The kitchen buttons are hidden, so the narrower layout is the one being checked.
+				Assert.False(TestSupport.Field<ToolStripButton>(editor, "toolStripButtonIndexLayer").Available);
+				AssertToolbarsFitWhenWidened(form, editor);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Opens the main window with a Settings.xml beside the test host that sets ShowKitchenTools,
+		/// then puts back the host's own file, or deletes it when there was none.
+		/// </summary>
+		private static FormMain OpenMainWindowWithKitchenTools(bool showKitchenTools, out EditorControl editor)
+		{
 			// EditorControl reads Settings.xml beside the running program, here the test host.
 			string settings = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + "\\Settings.xml";
 			// The existing file is kept, or null when there was none, so the finally block can
 			// restore the host's folder.
 			string saved = File.Exists(settings) ? File.ReadAllText(settings) : null;
-			File.WriteAllText(settings, "<?xml version=\"1.0\"?><DXFEditorSettings><ShowKitchenTools>True</ShowKitchenTools></DXFEditorSettings>");
-			EditorControl editor;
-			FormMain form;
+			File.WriteAllText(settings, "<?xml version=\"1.0\"?><DXFEditorSettings><ShowKitchenTools>" + (showKitchenTools ? "True" : "False") + "</ShowKitchenTools></DXFEditorSettings>");
 			try
 			{
-				form = TestSupport.OpenMainWindow(out editor);
+				return TestSupport.OpenMainWindow(out editor);
 			}
 			finally
 			{
@@ -83,36 +120,41 @@
 				else
 					File.WriteAllText(settings, saved);
 			}
-			try
+		}
+
+		/// <summary>
+		/// Sets the window to its starting width and then to 1280, and after each layout checks that
+		/// every toolbar sits inside the top panel without overlapping another, that no shown item is
+		/// on an overflow and that the content panel starts below the top panel.
+		/// </summary>
+		private static void AssertToolbarsFitWhenWidened(FormMain form, EditorControl editor)
+		{
+			ToolStripContainer container = TestSupport.Field<ToolStripContainer>(editor, "toolStripContainerMain");
+			ToolStripPanel panel = container.TopToolStripPanel;
+			// The starting width, then the width a maximizing or tiling window manager gives
+			// the window once it is shown.
+			foreach (int width in new[] { form.Width, 1280 })
 			{
-				// Available confirms that the kitchen tools are shown, so the wider layout is the
-				// one being checked.
-				Assert.True(TestSupport.Field<ToolStripButton>(editor, "toolStripButtonIndexLayer").Available);
-				ToolStripContainer container = TestSupport.Field<ToolStripContainer>(editor, "toolStripContainerMain");
-				ToolStripPanel panel = container.TopToolStripPanel;
-				// The starting width, then the width a maximizing or tiling window manager gives
-				// the window once it is shown.
-				foreach (int width in new[] { form.Width, 1280 })
+				form.Width = width;
+				// DoEvents lets the layout run after the resize before any bounds are read.
+				Application.DoEvents();
+				foreach (ToolStrip toolbar in panel.Controls)
 				{
-					form.Width = width;
-					// DoEvents lets the layout run after the resize before any bounds are read.
-					Application.DoEvents();
-					foreach (ToolStrip toolbar in panel.Controls)
+					Assert.True(panel.ClientRectangle.Contains(toolbar.Bounds), toolbar.Name + " " + toolbar.Bounds + " is outside the top panel " + panel.Bounds);
+					foreach (ToolStrip other in panel.Controls)
 					{
-						Assert.True(panel.ClientRectangle.Contains(toolbar.Bounds), toolbar.Name + " " + toolbar.Bounds + " is outside the top panel " + panel.Bounds);
-						foreach (ToolStripItem item in toolbar.Items)
-						{
-							// A shown item on an overflow menu fails the test even when its
-							// toolbar fits inside the panel.
-							Assert.False(item.Available && item.IsOnOverflow, item.Name + " is in an overflow");
-						}
+						// Widening can move toolbars onto one row, so they are compared with each
+						// other again at every width, skipping the pair of a toolbar with itself.
+						Assert.True(other == toolbar || !other.Bounds.IntersectsWith(toolbar.Bounds), toolbar.Name + " overlaps " + other.Name + " at width " + width);
 					}
-					Assert.True(container.ContentPanel.Top >= panel.Bottom, "the content panel starts above the top panel's bottom");
+					foreach (ToolStripItem item in toolbar.Items)
+					{
+						// A shown item on an overflow menu fails the test even when its
+						// toolbar fits inside the panel.
+						Assert.False(item.Available && item.IsOnOverflow, item.Name + " is in an overflow");
+					}
 				}
-			}
-			finally
-			{
-				form.Dispose();
+				Assert.True(container.ContentPanel.Top >= panel.Bottom, "the content panel starts above the top panel's bottom");
 			}
 		}
 	}
